Reading a stored Documents payload of a work order position loses information without a trace. An EntryOn value that is not a proper yyyy/MM/dd date comes back as no date, text after the fifth column disappears, and a row with too few columns looks like one whose cells were left empty. A payload over the row cap reads fine but cannot be written back. Code that reads a payload should be able to find out which rows are affected, how, and what text was dropped. Existing reads must keep returning exactly the same entries, and the stored format must not change.

The parser is deliberately forgiving. It takes a payload, splits each row on tabs and fills an entry from whatever columns it finds. Nothing in that path can object: a row that does not fit the five-field format still becomes an entry, and the caller gets a plain list with no sign that something was wrong.

Three separate losses hide in there. A row with fewer than five columns leaves the remaining fields null, and an empty cell also becomes null, so the entry cannot show whether the writer left the cell blank or the row was cut short. Columns after the fifth are ignored, text included. And a date cell that does not match the fixed format yields null rather than an error, which again looks the same as an empty date.

This matters because reading is only half of the trip. The update service sets a position's Documents from the serialised entry list, so if entries that came from a damaged payload are sent back, the null date or the missing sixth column is probably written over the only copy of the original text. The moment of parsing is the last point at which that text is still known, so that is where it has to be surfaced.

There is a fourth case of a different nature. The class comment limits serialising to 200 rows, but the reading side applies no such limit. A payload with 201 rows therefore parses completely and only becomes a problem when somebody tries to save it. No text is lost on reading, yet it is the same kind of surprise: the stored value does not fit the format, and the reader could have known.

Making Parse strict is the obvious alternative, and I reject it. The controllers and the positions service call it while they load a position, so an exception over one odd date would probably make the whole position unreadable. The tolerant result is right for display; what is missing is the account of what was tolerated. So the existing one-argument Parse keeps its signature and its results, and a second form of it returns the same entries together with a list of issues.

I want one parsing path, not two. If a separate checker split the payload again, its idea of a row or a valid date could drift away from what the parser really does. So the one-argument form simply calls the new one and discards the issues. The cost is an empty list per call, plus a few small objects when a payload is damaged, which is negligible next to splitting the strings.

An issue carries a kind, a row number and the text concerned. A formatted message would be easier to print, but a caller that wants to highlight a row or decide whether saving is safe would have to take the message apart again. The row number is one-based, and because every row yields exactly one entry, issue row n belongs to entry n minus one in the returned list. The skipped empty segment after the last terminator comes last, so it never shifts that relation.

Take a payload with the single row Manual, B, X1, KL, 2024/3/5, separated by tabs and ended by CRLF. Today it gives one entry with Info "Manual", Version "B", CrossRef "X1", EntryBy "KL" and a null EntryOn, because the month and day lack their leading zeros. Afterwards the entry is identical, and the issue list holds one item: an unreadable date in row 1 with the text "2024/3/5". The same row with 2024/03/05 parses to that date and leaves the list empty.

Now take two rows, the first being A, B and the second C, D, E, F, 2024/03/05, G. Today both become entries, the first with three null fields, and the G vanishes. Afterwards the entries are the same, and there are two issues: missing columns in row 1, with no text since there is nothing to quote, and extra columns in row 2 with the text "G". If several surplus columns hold text, they are reported together, still joined by tabs, so that one row yields one such issue rather than several.

Some inputs need a decision. A row that ends in one or more extra tabs has surplus columns, but they are empty, so nothing is lost and I do not report it; otherwise harmless padding would drown the real findings. An empty date cell is a legitimate missing date and stays silent, while a cell holding only a space is not empty and does not match the format, so it is reported. A blank row in the middle splits into one empty column, still gives an entry with nothing in it as today, and counts as missing columns.

A null or empty payload returns early with no entries. The issue list has to be assigned before that return, both because an out parameter demands it and because an empty payload is perfectly valid and should report nothing. For the row cap one issue is enough, added after the loop and pointing at the first row over the limit, which is row 201 with the cap at 200. The caller has the full list and can count the rest.

The date helper needs the row number and the issue list, since it is the only place that knows the difference between an empty cell and one that failed to match. It keeps the exact format and the invariant culture, so no date that is accepted now becomes rejected or the other way round. The column check sits in its own small helper, which keeps the loop readable. The number five gets a name there, because both the lower bound and the start of the surplus depend on it. The comment on rows with too few or too many columns has to say that both are now reported.

Tests should pin the compatibility first: for clean, short, overlong and badly dated rows, both forms return equal field values. Then each kind of issue gets a case checking kind, row and text, with a damaged second row to prove the numbering. The quiet cases deserve their own checks too: null, an empty string, an empty date, trailing tabs only, and exactly 200 complete rows, against 201 rows that give a single cap issue while all 201 entries still come back.

@@ -12,6 +12,9 @@
 /// position to/from a list of WorkOrderPositionDocumentEntryDto.
 /// Wire format is 5 tab-separated fields per row, rows terminated by
 /// CRLF; serialising is limited to a 200-row cap.
+///
+/// Parsing never rejects a payload. Whatever does not fit the format is
+/// reported as a WorkOrderPositionDocumentsIssue to callers that ask for it.
 ///
 /// Fields:
 ///   Info, Version, CrossRef, EntryBy, EntryOn (yyyy/MM/dd)
@@ -23,12 +26,32 @@
     private const string DateFormat = "yyyy/MM/dd";
 
     /// <summary>
+    /// Number of tab-separated columns in a complete row.
+    /// </summary>
+    private const int ColumnCount = 5;
+
+    /// <summary>
     /// Cap on the number of rows accepted in one serialised Documents payload.
     /// </summary>
     private const int MaxRows = 200;
 
-    public static List<WorkOrderPositionDocumentEntryDto> Parse(string raw)
-    {
+    /// <summary>
+    /// Parses a payload and passes over whatever does not fit the format.
+    /// </summary>
+    public static List<WorkOrderPositionDocumentEntryDto> Parse(string raw) => Parse(raw, out _);
+
+    /// <summary>
+    /// Returns the same entries as <see cref="Parse(string)"/> and also
+    /// reports what did not fit the format.
+    /// </summary>
+    /// <param name="raw">The stored Documents payload.</param>
+    /// <param name="issues">
+    /// The issues in row order, an exceeded row cap last. Empty for a clean payload.
+    /// </param>
+    public static List<WorkOrderPositionDocumentEntryDto> Parse(
+        string raw, out List<WorkOrderPositionDocumentsIssue> issues)
+    {
+        issues = new List<WorkOrderPositionDocumentsIssue>();
         var entries = new List<WorkOrderPositionDocumentEntryDto>();
         if (string.IsNullOrEmpty(raw)) return entries;
 
@@ -44,8 +67,10 @@
                 break;
 
             // Rows with fewer than five columns leave the missing fields null. Columns after the
-            // fifth are ignored.
+            // fifth do not reach the entry. Both cases are reported.
             string[] cols = line.Split('\t');
+            int row = i + 1;
+            CheckColumns(cols, row, issues);
 
             // Only Info is unescaped. Empty strings become null, so an empty cell and a null field
             // read back the same.
@@ -55,9 +80,14 @@
                 Version  = cols.Length > 1 ? NullIfEmpty(cols[1]) : null,
                 CrossRef = cols.Length > 2 ? NullIfEmpty(cols[2]) : null,
                 EntryBy  = cols.Length > 3 ? NullIfEmpty(cols[3]) : null,
-                EntryOn  = cols.Length > 4 ? ParseDate(cols[4]) : null,
+                EntryOn  = cols.Length > 4 ? ParseDate(cols[4], row, issues) : null,
             });
         }
+
+        // All rows are still returned, but Serialize refuses a list of this length.
+        if (entries.Count > MaxRows)
+            issues.Add(new WorkOrderPositionDocumentsIssue(
+                WorkOrderPositionDocumentsIssueKind.TooManyRows, MaxRows + 1, null));
 
         return entries;
     }
@@ -122,12 +152,52 @@
 
     private static string StripTabs(string? s) => s?.Replace("\t", "") ?? "";
 
-    private static DateTime? ParseDate(string s)
+    /// <summary>
+    /// Reports a row with too few columns, or with text after the last known column.
+    /// </summary>
+    private static void CheckColumns(string[] cols, int row, List<WorkOrderPositionDocumentsIssue> issues)
+    {
+        if (cols.Length < ColumnCount)
+        {
+            issues.Add(new WorkOrderPositionDocumentsIssue(
+                WorkOrderPositionDocumentsIssueKind.MissingColumns, row, null));
+            return;
+        }
+
+        // Surplus tabs without any text lose nothing, so they are not reported.
+        string surplus = string.Join("\t", cols.Skip(ColumnCount));
+        if (surplus.Trim('\t').Length > 0)
+            issues.Add(new WorkOrderPositionDocumentsIssue(
+                WorkOrderPositionDocumentsIssueKind.ExtraColumns, row, surplus));
+    }
+
+    private static DateTime? ParseDate(string s, int row, List<WorkOrderPositionDocumentsIssue> issues)
     {
         if (string.IsNullOrEmpty(s)) return null;
-        // A date that does not match exactly yields null rather than an error.
-        return DateTime.TryParseExact(s, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
-            ? dt
-            : null;
+        if (DateTime.TryParseExact(s, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+            return dt;
+
+        // A date that does not match exactly yields null and an issue rather than an error.
+        issues.Add(new WorkOrderPositionDocumentsIssue(
+            WorkOrderPositionDocumentsIssueKind.UnreadableDate, row, s));
+        return null;
     }
 }
+
+/// <summary>
+/// Ways in which a stored Documents payload can fail to fit the format.
+/// </summary>
+public enum WorkOrderPositionDocumentsIssueKind
+{
+    MissingColumns,
+    ExtraColumns,
+    UnreadableDate,
+    TooManyRows,
+}
+
+/// <summary>
+/// One finding from parsing a Documents payload. Row is one-based. Text is
+/// the stored text that was dropped, or null when no text was dropped.
+/// </summary>
+public sealed record WorkOrderPositionDocumentsIssue(
+    WorkOrderPositionDocumentsIssueKind Kind, int Row, string? Text);
